Reading a saved landmark item back is more fragile than it should be. If the record holds both accepted spellings of the index or position, whichever is stored last wins, even over the spelling we actually write. An index saved as any integer type but uint, or an odd active value, throws and stops the read. Make the written names always win regardless of order, accept int and long indices that fit, and for an unreadable index or active value log a warning and keep the value already held. Unreadable positions should still fail, and the saved format must not change.

The constructor that rebuilds a landmark item walks the stored entries once and switches on each name. Two pieces of data have two spellings. The position may arrive as a single "LocalPosition" entry or as separate X, Y and Z entries, and the index may arrive as "Index" or "ObjectIndex". The comments there say that GetObjectData writes only the three axis keys and only "ObjectIndex", so the other two names are there for reading alone, probably for older records.

The first weakness follows from the single pass. Every case assigns straight into the field, so when both spellings are present the last one enumerated wins. Nothing in the loop says that the written name is the authoritative one. Take "ObjectIndex" holding 1200u followed by "Index" holding 7u. Today connectedObjectIndex ends as 7, and with the two entries swapped it ends as 1200. The result depends on storage order, which is not something a record should have to get right.

Position has the same flaw, with an extra twist because the packed entry sets all three axes at once. If "LocalPositionX" holds 4 and a "LocalPosition" of (1, 2, 3) comes after it, the axis value is overwritten and the item ends at (1, 2, 3). I want (4, 2, 3) in either order. That matters beyond cosmetics, since the landmark looks up its live item by this local position, and a wrong position means the wrong item or none.

The second weakness is the unboxing. `(uint)current.Value` succeeds only on a boxed uint. A boxed int of 1200 is a perfectly good index, yet the cast throws InvalidCastException, and a null value throws as well. `(bool)current.Value` behaves the same way for the active flag. The exception leaves the constructor, so one odd entry costs the whole item and probably the load around it.

For ordering, I let the names that are only ever accepted go first, in their own pass, and leave the existing loop to handle only the names that are written. Whatever the loop assigns then lands on top. The alternative is to stay in one pass and remember in flags or nullable locals which of the written names have been seen, one per axis plus one for the index. That spreads the rule over many cases, whereas two passes state it once. The cost is a second walk over a handful of entries per item, which I accept.

The two passes also give the index a sensible fallback for free. If "Index" holds 7u and "ObjectIndex" holds something unreadable, the first pass has already stored 7 and the second only warns, so 7 survives. If "ObjectIndex" is readable it always wins, and that includes a stored 0: a record that explicitly says 0 under the written name is not second-guessed by the other spelling.

For the index value itself I switch on the runtime type. A uint is taken as it is, an int is taken when it is not negative, and a long is taken when it lies between 0 and uint.MaxValue inclusive. I prefer that to Convert.ToUInt32, which would also round a double and parse a string. An object index is an identity, so rounding 12.6 to 13 would be worse than refusing it. Helper.ObjToValue is used for the floats, but I would have to check how it treats a uint before leaning on it here.

Anything else, such as an int of -1, a string or a null, produces a warning and leaves connectedObjectIndex alone. With no other index entry that means the 0 from SetDefaults, assuming the base constructor applies those defaults before this body runs, which the existing comment about a missing "Active" entry already relies on. On the host, 0 has a ready meaning: a fresh index is drawn, provided the item has a connected behaviour. So the fallback joins an existing path rather than inventing one, and only the comment on that branch needs widening.

A client is less comfortable. It assigns the stored index as it is, 0 included, so an unreadable index there leaves the item tracked under 0 rather than stopping with an exception. I think that is still the better trade, because the warning names the entry, but it is a real change in how the failure shows itself. I am not altering what a client does with 0, as that belongs to restoring and not to reading.

The active flag gets a narrower treatment. Only a bool is accepted; anything else warns and the default of true stays, which matches what a missing entry already gives. I am not mapping 0 and 1 onto false and true, since nothing here suggests the flag was ever a number. In the switch this is a guarded case placed ahead of the plain "Active" case, so the ordinary assignment stays exactly as it is.

Position is deliberately not softened. If the packed entry is not a SerializableVector3, the cast still throws. There is no harmless default for a position: falling back to zero could pair the record with whatever item sits there and hand it a foreign index and active state. An index can be redrawn and a flag can default to visible, but a position identifies the item, so failing loudly is right.

The warning carries the entry name, the stored type and the value. I would like it to carry the item's position too, but the index may well be enumerated before the axes, so the position at that moment could still be the default and would mislead whoever reads the log. Subclass records go through this same constructor, so they gain the behaviour without changes. Since only reading is involved, the written keys and their types stay put and existing saves remain valid.

Tests should build a SerializationInfo by hand and pin the order rule both ways: "Index" 7u with "ObjectIndex" 1200u gives 1200 whichever is added first, and a packed (1, 2, 3) with an X of 4 gives (4, 2, 3). They should also check an int 1200, a long equal to uint.MaxValue, a long one above it that warns, an int -1 that leaves 0, a string in "Active" that leaves true, and a record with only the accepted names still loading. Finally, a malformed "LocalPosition" must still throw.

@@ -3,6 +3,9 @@
  * connected behaviour, and whether its GameObject was active. RestoreLandmarkItem assigns an
  * object index to the live item and reapplies the active state, and subclasses call it before
  * applying their own data.
+ * When a record is read back, the accepted but never written names "LocalPosition" and "Index"
+ * are applied first, so the written names override them in whatever order they are stored. An
+ * index or active entry that cannot be read is warned about and leaves the value as it was.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -19,6 +22,7 @@
     public float LocalPositionX;
     public float LocalPositionY;
     public float LocalPositionZ;
+    // 0 means that there is no usable saved index.
     public uint connectedObjectIndex;
     public bool active;
 
@@ -51,9 +55,9 @@
 
     public virtual void RestoreLandmarkItem(LandmarkItem landmarkItem)
     {
-        // On the host, an index of 0 means none was saved, so a fresh one is drawn from
-        // SaveAndLoad, but only for an item with a connected behaviour. In every other case,
-        // including a client with 0, the stored index is assigned as it is.
+        // On the host, an index of 0 means none was saved or none could be read, so a fresh one
+        // is drawn from SaveAndLoad, but only for an item with a connected behaviour. In every
+        // other case, including a client with 0, the stored index is assigned as it is.
         if(Raft_Network.IsHost && connectedObjectIndex == 0)
         {
             if(landmarkItem.connectedBehaviourID != null)
@@ -84,6 +88,10 @@
 
     public RGD_LandmarkItem(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        // Names that GetObjectData never writes go first, so that the loop below, which handles
+        // only the names it does write, has the last word whatever the stored order.
+        ReadAlternateEntries(info);
+
         SerializationInfoEnumerator info2 = info.GetEnumerator();
         while (info2.MoveNext())
         {
@@ -91,11 +99,6 @@
             string name = current.Name;
             switch (name)
             {
-                // A single "LocalPosition" entry is also accepted and assigned through the
-                // property, although GetObjectData writes only the three X/Y/Z keys.
-                case "LocalPosition":
-                    LocalPosition = (SerializableVector3)current.Value;
-                    break;
                 case "LocalPositionX":
                     LocalPositionX = Helper.ObjToValue<float>(current.Value);
                     break;
@@ -105,11 +108,11 @@
                 case "LocalPositionZ":
                     LocalPositionZ = Helper.ObjToValue<float>(current.Value);
                     break;
-                // Both "Index" and "ObjectIndex" fill connectedObjectIndex; GetObjectData writes
-                // only "ObjectIndex". The unboxing cast requires a boxed uint.
-                case "Index":
                 case "ObjectIndex":
-                    connectedObjectIndex = (uint)current.Value;
+                    ReadObjectIndex(current);
+                    break;
+                case "Active" when !(current.Value is bool):
+                    WarnUnreadable(current);
                     break;
                 case "Active":
                     active = (bool)current.Value;
@@ -123,8 +126,56 @@
     {
         base.SetDefaults(sc);
         LocalPosition = Vector3.zero;
-        // A record without an "Active" entry restores the item as active.
+        // A record whose "Active" entry is missing or unreadable restores the item as active.
         active = true;
         connectedObjectIndex = 0;
     }
+
+    // Applies the entries that are accepted but never written by GetObjectData: the position as
+    // one packed vector, and the index under the name "Index".
+    private void ReadAlternateEntries(SerializationInfo info)
+    {
+        SerializationInfoEnumerator entries = info.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            SerializationEntry current = entries.Current;
+            switch (current.Name)
+            {
+                // An unreadable position still throws. It is what pairs a record with its live
+                // item, so falling back to a default could restore the wrong one.
+                case "LocalPosition":
+                    LocalPosition = (SerializableVector3)current.Value;
+                    break;
+                case "Index":
+                    ReadObjectIndex(current);
+                    break;
+            }
+        }
+    }
+
+    // Takes a uint, or an int or long that fits one. Anything else leaves the index untouched.
+    private void ReadObjectIndex(SerializationEntry entry)
+    {
+        switch (entry.Value)
+        {
+            case uint index:
+                connectedObjectIndex = index;
+                break;
+            case int index when index >= 0:
+                connectedObjectIndex = (uint)index;
+                break;
+            case long index when index >= 0 && index <= uint.MaxValue:
+                connectedObjectIndex = (uint)index;
+                break;
+            default:
+                WarnUnreadable(entry);
+                break;
+        }
+    }
+
+    private static void WarnUnreadable(SerializationEntry entry)
+    {
+        string typeName = entry.Value == null ? "null" : entry.Value.GetType().Name;
+        Debug.LogWarning("Could not read " + entry.Name + " of a saved landmark item, stored as " + typeName + " with value " + entry.Value);
+    }
 }
